Every download URL lookup for a video goes through the loader's initialization step, even when that item's links are already in memory. Lookups for a loaded item should be answered straight from the loaded links, so repeated format and resolution queries stay cheap. Results must stay the same.

GetDownloadUrl starts with an unconditional await of EnsureInitialized, and only then looks at _downloadUrls. That order is right for the first lookup, but it makes every later one pay for the same step although the map it needs is already in the field. Going by the _downloadUrlsLock field, that step probably takes a lock on each call, so parallel lookups on one item would also queue behind each other just to learn that nothing is left to do. The two TryGetValue calls are the only work a loaded item really needs.

I read the field into a local first and await EnsureInitialized only when that local is null. After the await I read the field again, because the response is stored in the meantime, and a map that is still null gives null as it does today. The reading now happens without going through the initialization step, possibly on another thread than the one that stored the map, so I mark the field volatile; a reader that sees the reference then also sees the contents filled in before it was stored. I considered returning Task.FromResult from a non-async method to save the state machine as well, but an exception from a lookup, such as one for a null key, would then be thrown at the call instead of through the returned task. Keeping the method async avoids that difference.

Take a loaded item and a VideoDownloadInfo whose FormatKey and ResolutionKey are both in the map. Today the call awaits EnsureInitialized and then returns the URL; with the new lines it goes directly to the two lookups and returns the same URL. If the map is null both before and after the wait, the result is null in both versions, and the next call goes through EnsureInitialized again, so any retry behaviour there still gets its chance. A lookup that arrives after the map is stored but before the shared task has finished now gets its answer without waiting for that task.

The signature is unchanged, and the factory that constructs this loader from a config and a video item needs no adjustment. A test should pin down that a second lookup on a loaded item returns the right URL without another request, that an unknown resolution or a download info of another type still gives null, and that a lookup following a failed load still goes through initialization.

@@ -14,7 +14,9 @@
         StoryblocksIntegrationConfig _config;
         StoryblocksVideoItem _videoItem;
         private Task _downloadUrlsTask;
-        private VideoDownloadResponse _downloadUrls;
+        // Volatile because GetDownloadUrl reads it without the lock: a reader that sees the map
+        // must also see its contents.
+        private volatile VideoDownloadResponse _downloadUrls;
         private object _downloadUrlsLock = new object();
 
         public VideoDownloadUrlLoader(
@@ -73,17 +75,24 @@
 
         public async Task<string> GetDownloadUrl(IDownloadInfo downloadInfo)
         {
-            await EnsureInitialized();
+            // A stored map is never cleared, so once it is there the lookup needs neither the
+            // lock nor the request's task.
+            var downloadUrls = _downloadUrls;
+            if (downloadUrls == null)
+            {
+                await EnsureInitialized();
 
-            if (_downloadUrls == null)
-            {
-                return null;
+                downloadUrls = _downloadUrls;
+                if (downloadUrls == null)
+                {
+                    return null;
+                }
             }
 
             // Two-level lookup: the format key first, then the resolution key within that format;
             // any miss, or download info that is not for video, gives null.
             if (downloadInfo is VideoDownloadInfo videoDownloadInfo
-                && _downloadUrls.TryGetValue(videoDownloadInfo.FormatKey, out var formatUrls)
+                && downloadUrls.TryGetValue(videoDownloadInfo.FormatKey, out var formatUrls)
                 && formatUrls.TryGetValue(videoDownloadInfo.ResolutionKey, out var downloadUrl))
             {
                 return downloadUrl;
